A request for all contents that finds no matching contents comes back as ErrorGenericElse, exactly as if the call had succeeded without delivering any result. A caller for whom "nothing there" is a normal answer cannot tell the two apart and has to treat it as an error. Callers of the plain, server and split all-contents requests should each be able to say that an empty ID list is acceptable, and then get success with an empty result. A missing result must stay a failure, and existing calls must behave exactly as they do today.

The three all-contents requests, GetAllContents, GetAllContentsServer and GetAllContentsServerForSplit, all end in RequestAllContents. That method runs the request, casts the answer to ContentsAllGetSearchParamResult, and then applies one rule: if the code is a success and the result is either null or has an info.Count of 0, it puts a new empty object into result and returns ErrorGenericElse. That rule is the whole cause of the problem.

The rule folds two different situations into one outcome. In the first, the request works and truthfully says that there are no contents. In the second, the request claims success but the cast gives null, so there is no list at all. The replacement object makes it worse for a caller who wants to look closer: both cases hand back a fresh empty result with ErrorGenericElse, so neither the code nor the result gives away which one occurred.

Treating empty as a failure is a deliberate default, stated in the summaries of the two server methods and in the comment inside GetAllContents, so I do not want to overturn it. The known callers of GetAllContentsServer and GetAllContentsServerForSplit in the contents allocator pass the parameter object and two out arguments and take the returned code. They probably rely on a success meaning that at least one ID is present, so their calls have to keep compiling and keep returning the same code.

What I want is therefore an opt-in per call. I give each of the three public methods a second form with a bool named allowEmpty after the parameter object, and pass the flag down to RequestAllContents, where the rule lives. The existing forms pass false. Keeping the decision in that one private method means the three requests cannot drift apart in what they count as an empty answer, and the public methods stay one-line forwards.

I consider adding an optional parameter to the existing signatures instead, which would be shorter. But ContentsManager is also used through IContentsManager, and GetAllContents is probably one of its members; a method with an extra parameter, even an optional one, no longer implements the interface's shorter signature. Separate overloads avoid that question. The price is that code holding only the interface does not get the new form of the call until someone decides to extend the interface, which I regard as a separate step.

Another way would be to put the flag on ContentsAllGetSearchParam. I reject that because the object describes what to search for, and it is probably also what gets handed to the server when no database is in use. How this caller wants to read an empty answer is not a search condition, and it should not leak into something that may be transmitted. A distinct error code for "no contents" is no better: it would change what every existing caller receives for an empty list.

Inside RequestAllContents I take the failure case first: if the code is not a success, it is returned as it is and result keeps whatever the cast gave, possibly null. That matches the present behaviour, where the combined condition is false for a failure and the method falls through to returning the code. After that I name the two remaining situations separately, isMissing for a null result and isEmpty for a list with no entries, and fail when the result is missing, or when it is empty and the caller does not accept that.

The null case deserves to stay strict even with allowEmpty set. A caller who accepts an empty list is saying that zero contents is a fine answer; a success without a list does not say that there are zero contents, it says nothing. If I let it through, the caller could take a broken answer for an empty system, and it would also be handed a null result together with a success code, which is exactly the combination the present rule prevents.

With concrete values: suppose the request succeeds and info holds no entries. Today result is replaced by a new empty object and the code is ErrorGenericElse. Under the new rule a call with allowEmpty false gives the same, while a call with allowEmpty true gives the request's own success code and the empty result that came from it. If info holds the two IDs 12 and 40, isEmpty is false, and both forms return the success code with those two entries, as the present condition does.

For the null case, say the cast yields null after a success: today, and under the new rule with either value of the flag, the caller gets an empty object and ErrorGenericElse. And if the request returns ErrorGenericParam, both versions return ErrorGenericParam untouched. The flag never turns a failure code from the request into a success. That matters when the answer comes from a server: if the server itself reports an empty list as a failure, that code still arrives as a failure, and whether it does so remains to be checked. I say in the summary of the new GetAllContents form that such a code is passed on either way.

Some comments have to move with the behaviour. The description at the top states flatly that an empty ID list is a failure, which is only the default from now on, and the summary of RequestAllContents says the same and speaks of three requests. The summaries on the existing server methods remain true for those forms, so I leave them alone, and the new forms describe their difference from them.

A test should pin the rule down for both values of the flag: an empty list, a filled list, a success without a result, and a failure code. The two that matter most are the empty list with allowEmpty true, which must be a success with a non-null result and a count of 0, and the success without a result with allowEmpty true, which must still be ErrorGenericElse. It should also call the split form, since that one passes ProcID.ContentsAllGetForSplit and a slip there would go unnoticed by tests of the other two.

@@ -2,7 +2,8 @@
  * Fetches entity-ID lists of contents and counts of contents with an integrity error. The public
  * methods pass a ProcID and a parameter object to RequestContents. That method takes the manager's
  * SyncFlag, runs ExecuteSQL with a ProcInfo and turns the database rows into a result object;
- * RequestAllContents adds the rule that an empty ID list is a failure. The query builders fill a
+ * RequestAllContents adds the rule that an empty ID list is a failure, unless the caller accepts
+ * an empty list; a missing result is a failure either way. The query builders fill a
  * GetQueryArgs with a single non-transactional stored-procedure call. They set InvalidParam and
  * throw when the parameter object is missing. While SyncFlag is set, another request through
  * RequestContents returns ErrorGenericBusy instead of waiting.
@@ -25,7 +26,17 @@
         {
             // Same path and ProcID as GetAllContentsServer, so an empty list also comes back here
             // as ErrorGenericElse with an empty result.
-            return RequestAllContents(ProcID.ContentsAllGet, param, out result, out err);
+            return RequestAllContents(ProcID.ContentsAllGet, param, false, out result, out err);
+        }
+
+        /// <summary>
+        /// As GetAllContents, but with allowEmpty set an empty ID list is a success with an empty
+        /// result, so the caller can tell "no contents" from a missing result. A failure code of
+        /// the request itself is passed on either way.
+        /// </summary>
+        public BesErrorID GetAllContents(ContentsAllGetSearchParam param, bool allowEmpty, out ContentsAllGetSearchParamResult result, out DBErrorInfo err)
+        {
+            return RequestAllContents(ProcID.ContentsAllGet, param, allowEmpty, out result, out err);
         }
 
         /// <summary>
@@ -33,7 +44,16 @@
         /// </summary>
         public BesErrorID GetAllContentsServer(ContentsAllGetSearchParam param, out ContentsAllGetSearchParamResult result, out DBErrorInfo err)
         {
-            return RequestAllContents(ProcID.ContentsAllGet, param, out result, out err);
+            return RequestAllContents(ProcID.ContentsAllGet, param, false, out result, out err);
+        }
+
+        /// <summary>
+        /// As GetAllContentsServer, but with allowEmpty set an empty ID list is a success with an
+        /// empty result. A success without any result is still a failure.
+        /// </summary>
+        public BesErrorID GetAllContentsServer(ContentsAllGetSearchParam param, bool allowEmpty, out ContentsAllGetSearchParamResult result, out DBErrorInfo err)
+        {
+            return RequestAllContents(ProcID.ContentsAllGet, param, allowEmpty, out result, out err);
         }
 
         /// <summary>
@@ -43,7 +63,16 @@
         public BesErrorID GetAllContentsServerForSplit(ContentsAllGetSearchParam param, out ContentsAllGetSearchParamResult result, out DBErrorInfo err)
         {
             // Differs from GetAllContentsServer only in the ProcID it passes.
-            return RequestAllContents(ProcID.ContentsAllGetForSplit, param, out result, out err);
+            return RequestAllContents(ProcID.ContentsAllGetForSplit, param, false, out result, out err);
+        }
+
+        /// <summary>
+        /// As GetAllContentsServerForSplit, but with allowEmpty set an empty ID list is a success
+        /// with an empty result. A success without any result is still a failure.
+        /// </summary>
+        public BesErrorID GetAllContentsServerForSplit(ContentsAllGetSearchParam param, bool allowEmpty, out ContentsAllGetSearchParamResult result, out DBErrorInfo err)
+        {
+            return RequestAllContents(ProcID.ContentsAllGetForSplit, param, allowEmpty, out result, out err);
         }
 
         /// <summary>
@@ -176,18 +205,29 @@
         }
 
         /// <summary>
-        /// Shared by the three all-contents requests. A successful call whose result is missing or
-        /// has no IDs is turned into a failure.
-        /// </summary>
-        private BesErrorID RequestAllContents(ProcID proc, ContentsAllGetSearchParam param, out ContentsAllGetSearchParamResult result, out DBErrorInfo err)
+        /// Shared by all forms of the all-contents requests. A successful call whose result is
+        /// missing is turned into a failure; one whose result has no IDs is turned into a failure
+        /// unless allowEmpty is set.
+        /// </summary>
+        private BesErrorID RequestAllContents(ProcID proc, ContentsAllGetSearchParam param, bool allowEmpty, out ContentsAllGetSearchParamResult result, out DBErrorInfo err)
         {
             object data;
             BesErrorID ret = RequestContents(proc, param, out data, out err);
             result = data as ContentsAllGetSearchParamResult;
-            // Example: the call succeeds but returns 0 rows, so info.Count is 0, result becomes a
-            // new empty object and ErrorGenericElse is returned. On a real failure result may stay
-            // null.
-            if (BesErrorUtl.IsSuccess(ret) && (result == null || result.info.Count == 0))
+            // On a real failure the code is passed on as it is and result may stay null.
+            if (BesErrorUtl.IsSuccess(ret) == false)
+            {
+                return ret;
+            }
+
+            // A missing result does not say that there are no contents, so it fails even when the
+            // caller accepts an empty list.
+            bool isMissing = (result == null);
+            bool isEmpty = (isMissing == false && result.info.Count == 0);
+            // Example: the call succeeds but returns 0 rows, so info.Count is 0. Without allowEmpty
+            // result becomes a new empty object and ErrorGenericElse is returned; with allowEmpty
+            // the empty result is returned as a success.
+            if (isMissing || (isEmpty && allowEmpty == false))
             {
                 result = new ContentsAllGetSearchParamResult();
                 return BesErrorID.ErrorGenericElse;
